The pipe tests promise more than they check. The comment beside the wake_at assertion says the offset must survive the trip, yet a question sent with the right instant and the wrong offset would still pass. Only one plain sentence and one time zone are ever tried. The tests also change shared TowerPipe settings and never put them back, and the simulated server can wait forever if an exchange goes wrong. Make these tests check the offset and awkward question texts properly, leave no settings behind, and fail within a bounded time instead of hanging.

The weakest point is the wake_at check. The present test compares wakeAt with GetDateTimeOffset through Assert.Equal, under a comment saying the +01:00 offset must survive and not just the instant. DateTimeOffset equality works on the UTC instant alone, so that assertion cannot see the offset at all. The comment describes a guarantee that nothing enforces.

A concrete value shows it. The test sends 2025-03-04 09:30 at +01:00, which is 08:30 UTC. If the sender normalised it to 08:30 at +00:00, the present assertion would compare two equal instants and pass. With an added comparison of the Offset properties, the same reply puts 01:00:00 against 00:00:00 and fails. I keep the instant comparison too, because an offset can be right while the time is wrong.

I consider DateTimeOffset.EqualsExact, which compares both parts in one call. It would give only a true or false on failure, whereas two Assert.Equal calls say which half is wrong. Comparing the raw JSON string is the other option, but that would pin a particular spelling of the timestamp, such as how many fractional digits it has, and the test has no reason to care about that.

One offset is also thin evidence. A whole positive hour does not exercise a sign or a minutes part, so I turn the sending half into a theory with 60, -480 and 330 minutes. The texts vary along with them: the existing calendar question, one containing a line break and quotation marks, and one with an accented letter. The line break matters because the simulated server reads exactly one line. If the break went out raw, ReadLineAsync would stop after "What's on" and JsonDocument.Parse would be handed a truncated object. If it is escaped inside the JSON string, the whole question comes back and equals what was sent. I expect the sender already serialises properly, since the current test parses its line as JSON, but that still has to be confirmed by running the new cases.

The present test also does two jobs: it checks the sent question, then sends a second one to see a busy refusal. Once the first half is parameterised, repeating the refusal for every text would be noise, so it gets its own test. I don't want to lose the fact that the second question follows a first on the same pipe name, because that shows a new listener can take over after the earlier one is disposed. The separate test therefore still makes both exchanges, still requires the first to be Ok, and still checks both the Busy code and the "Tower is busy" wording.

The second concern is shared state. PipeName and ConnectTimeout are set through the TowerPipe type itself, so they outlive any single test. The failure theory sets the timeout to 200 milliseconds and the class has no teardown, so whatever runs afterwards in the same process inherits that short limit. Whether this matters then depends on the order of the tests, which is a poor thing for a result to rest on.

xunit creates a new instance of the class for each test and each theory row, so the constructor and Dispose are the natural home for this. Field initialisers record both settings before the constructor body assigns a fresh GUID name, and Dispose puts them back. That also removes the repeated name assignment from the test bodies. A try/finally in each test would work as well, but it is easy to forget in the next test someone writes. The transcript tests go through the same setup without needing it, and that costs them only a GUID.

This does not make TowerPipe safe for test classes running in parallel. If another class also changes these settings at the same moment, the two could still disturb each other, and that would need a shared collection. I leave that alone, since the aim here is that this class cleans up after itself.

The third concern is hanging. The simulated server awaits WaitForConnectionAsync and ReadLineAsync with no limit. In the failure theory, the test awaits the server before it looks at the reply. Take the "not json" row: if the client gave up connecting after 200 milliseconds, the reply would carry NotRunning, but the test would never get to say so, because it would be waiting on a server nobody will ever call.

Two things address that. A cancellation source covers both waits with a ten-second limit, generous for a local exchange and still finite. If a client connects but never finishes its line, the read is cancelled, the server is disposed, and the pipe closes under the client too. I also move the reply assertions ahead of the await on the server. In the example above, the test then reports NotRunning where BadReply was expected, straight away, rather than a cancellation ten seconds later that hides the cause.

The null row keeps working as it does now, because its server is an already completed task and awaiting it later changes nothing. Its 200 millisecond timeout stays, as that is what lets it give up quickly. The comparison of each code's wording with the Busy wording also stays. The opening summary needs a small update so that it mentions restoring the settings and the question arriving whole.

@@ -1,7 +1,8 @@
 /*
  * These tests run TowerPipe over a real named pipe, with a local server task playing Tower's side,
- * and each test uses a fresh GUID pipe name. They check the JSON question that is sent, including
- * its wake_at offset. They check that a busy refusal maps to its error code and wording, and that
+ * and each test uses a fresh GUID pipe name and puts the shared TowerPipe settings back afterwards.
+ * They check that the JSON question arrives whole, including its wake_at offset. They check that
+ * a busy refusal maps to its error code and wording, and that
  * a missing listener, a non-JSON reply, or a refusal with no reason each come back as a failure
  * code. The last tests check how TowerQuestion cleans a transcript and how it decides that a take
  * starts with the wake phrase.
@@ -12,19 +13,37 @@
 
 namespace MelveLia.Voice.Tests;
 
-public class TowerPipeTests
+public class TowerPipeTests : IDisposable
 {
+    // Far more than a local exchange needs; it only stops a broken one from hanging the run.
+    private static readonly TimeSpan ExchangeLimit = TimeSpan.FromSeconds(10);
+
+    // The settings are static, so what a test changes would otherwise reach the tests after it.
+    private readonly string _pipeNameBefore = TowerPipe.PipeName;
+    private readonly TimeSpan _connectTimeoutBefore = TowerPipe.ConnectTimeout;
+
+    // xunit builds a new instance for every test and theory row, so each gets its own pipe.
+    public TowerPipeTests() => TowerPipe.PipeName = "voice-tower-" + Guid.NewGuid().ToString("N");
+
+    public void Dispose()
+    {
+        TowerPipe.PipeName = _pipeNameBefore;
+        TowerPipe.ConnectTimeout = _connectTimeoutBefore;
+    }
+
     // Plays the Tower app's end: reads one question line, answers with the given line.
     private static async Task<string?> TowerAnswers(string pipe, string answer)
     {
         // A single server instance is enough for one exchange, and the Asynchronous option lets
         // the connection wait be awaited.
         await using var server = new NamedPipeServerStream(pipe, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        await server.WaitForConnectionAsync();
+        // One limit covers both waits: for a client to connect, and for its line to be complete.
+        using var limit = new CancellationTokenSource(ExchangeLimit);
+        await server.WaitForConnectionAsync(limit.Token);
         // leaveOpen stops the reader and the writer from closing the shared pipe stream; the
         // server is disposed by its own await using.
         using var reader = new StreamReader(server, leaveOpen: true);
-        var question = await reader.ReadLineAsync();
+        var question = await reader.ReadLineAsync(limit.Token);
         await using var writer = new StreamWriter(server, leaveOpen: true);
         await writer.WriteLineAsync(answer);
         // Flushing pushes the answer line to the client before the server is disposed.
@@ -32,29 +51,42 @@
         return question;
     }
 
-    [Fact]
-    public async Task AQuestionGoesOverThePipeAndARefusalIsWorded()
+    [Theory]
+    [InlineData("What's on my calendar?", 60)]
+    [InlineData("What's on\nmy \"work\" calendar?", -480)] // must still be one line on the pipe
+    [InlineData("When does the caf\u00e9 open?", 330)]
+    public async Task TheQuestionArrivesWholeWithItsWakeTimeAndOffset(string question, int offsetMinutes)
     {
-        TowerPipe.PipeName = "voice-tower-" + Guid.NewGuid().ToString("N");
-        var wakeAt = new DateTimeOffset(2025, 3, 4, 9, 30, 0, TimeSpan.FromHours(1));
+        var wakeAt = new DateTimeOffset(2025, 3, 4, 9, 30, 0, TimeSpan.FromMinutes(offsetMinutes));
 
         // The server task is started before SendAsync so a listener exists. It is awaited
         // afterwards to get the line the client sent.
         var tower = TowerAnswers(TowerPipe.PipeName, """{"ok":true}""");
-        var reply = await TowerPipe.SendAsync("What's on my calendar?", wakeAt, CancellationToken.None);
+        var reply = await TowerPipe.SendAsync(question, wakeAt, CancellationToken.None);
         Assert.True(reply.Ok);
         using var sent = JsonDocument.Parse((await tower)!);
-        Assert.Equal("What's on my calendar?", sent.RootElement.GetProperty("question").GetString());
-        // The offset of +01:00 must survive the trip, not just the instant.
-        Assert.Equal(wakeAt, sent.RootElement.GetProperty("wake_at").GetDateTimeOffset());
+        Assert.Equal(question, sent.RootElement.GetProperty("question").GetString());
+        var sentWakeAt = sent.RootElement.GetProperty("wake_at").GetDateTimeOffset();
+        Assert.Equal(wakeAt, sentWakeAt);
+        // DateTimeOffset equality compares only the instant, so the offset needs its own check.
+        Assert.Equal(wakeAt.Offset, sentWakeAt.Offset);
+    }
+
+    [Fact]
+    public async Task ASecondQuestionOnTheSamePipeCanBeRefusedAsBusy()
+    {
+        var tower = TowerAnswers(TowerPipe.PipeName, """{"ok":true}""");
+        var reply = await TowerPipe.SendAsync("What's on my calendar?", DateTimeOffset.Now, CancellationToken.None);
+        Assert.True(reply.Ok);
+        await tower;
 
         // The first server has been disposed, so the second question needs a new listener on the
         // same name.
         tower = TowerAnswers(TowerPipe.PipeName, """{"ok":false,"error":"busy"}""");
-        reply = await TowerPipe.SendAsync("And tomorrow?", wakeAt, CancellationToken.None);
-        await tower;
+        reply = await TowerPipe.SendAsync("And tomorrow?", DateTimeOffset.Now, CancellationToken.None);
         Assert.Equal(TowerPipe.Busy, reply.Error);
         Assert.Equal("Tower is busy", TowerPipe.ErrorText(reply.Error));
+        await tower;
     }
 
     [Theory]
@@ -63,13 +95,14 @@
     [InlineData("""{"ok":false}""", TowerPipe.BadReply)] // a refusal with no reason
     public async Task FailuresComeBackAsErrorCodes(string? answer, string error)
     {
-        TowerPipe.PipeName = "voice-tower-" + Guid.NewGuid().ToString("N");
         // With a short timeout, the case with no listener gives up quickly and returns NotRunning.
         TowerPipe.ConnectTimeout = TimeSpan.FromMilliseconds(200);
         var tower = answer is null ? Task.FromResult<string?>(null) : TowerAnswers(TowerPipe.PipeName, answer);
         var reply = await TowerPipe.SendAsync("Hello?", DateTimeOffset.Now, CancellationToken.None);
+        // The reply is checked before the server is awaited, so a client that never connected
+        // shows up as the wrong code and not as a server that ran out of time.
+        Assert.Equal(TowerReply.Failed(error), reply);
         await tower;
-        Assert.Equal(TowerReply.Failed(error), reply);
         // No failure code may use the same wording as Busy.
         Assert.NotEqual(TowerPipe.ErrorText(TowerPipe.Busy), TowerPipe.ErrorText(error));
     }
